The sky repair misjudges which scene cameras held a broken skybox when they share a material. If two cameras, or a camera and the map's render settings, use the same broken skybox material, only the first one is recognised. Once that material has been rebound it looks healthy, so the other cameras are never pointed at the map's sky. Separately, a camera whose skybox is replaced by other game code between scene start and the follow-up pass still gets overwritten with the map's sky. Every camera that held a broken material at scene start should follow the map's sky, except one whose sky has been changed since.

Today `Fix(true)` runs at scene start. It first calls `Rebind` on `RenderSettings.skybox`, then walks every `Skybox` found in the scene. A camera counts as broken when `Loads(box.material.shader)` is false. Each broken camera is put in `Broken` and its material is rebound to the stock shader. On the next `Tick`, `Fix(false)` points every camera in `Broken` at the render settings' material, provided that material could be fixed.

The weakness is that "broken" is read from the material's current state, and that state is changed partway through the same pass. `Rebind` assigns `material.shader = stock`, and the stock shader passes `Loads`. Any later camera that shares an already rebound material therefore looks healthy and is skipped. Unity skybox materials are assets and are often shared, so this is a realistic case and not a contrived one.

Take two cameras A and B that both use material M, whose shader does not load, while the render settings hold a working sky R. At present A is checked first: M fails `Loads`, A goes into `Broken`, M is rebound, and `fixedCount` is 1. B is checked next. M now loads, so B is skipped. On `Tick` only A is set to R. B keeps M, which now renders with the stock cubemap shader, so the two cameras disagree. With the new lines, B is still recognised because M was recorded as broken during this pass. `Broken` holds A and B, and `Rebind(M)` returns true without counting twice, so the log still reads 1 material rebound. On `Tick` both cameras are set to R and the count is 2.

The same ordering problem applies when a camera shares the render settings' material. `Rebind(render, ...)` runs before the camera loop and fixes the shared material first. With the new lines such a camera is listed. On `Tick`, though, its material equals `render`, and the existing `box.material == render` check skips it. The visible outcome is unchanged, which is correct.

To fix this I keep a set of materials that `Rebind` found broken during the current pass. `Rebind` records the material just after its `Loads` check fails, before it tries the stock shader. A material the stock shader cannot fix therefore lands in the set as well, which is harmless because it still fails `Loads` anyway. The camera loop treats a box as broken when its material fails `Loads` or is in that set. Another approach would be to check every camera first and rebind afterwards. That still misses the render-settings case, because the render material is rebound before the loop. Recording the materials inside `Rebind` covers both orders. The set uses Unity's `Object` equality and hashing, which are based on instance identity. It is cleared in a new `finally` around the pass, so the scene's materials are not held past the pass and no entries carry over from an earlier scene.

The second gap sits in `Fix(false)`. `Broken` stores only the components. Between scene start and the following `Tick`, other game code may give a camera a working sky of its own, and the present lines would overwrite that choice with the render material. Take camera C, which held broken material N at scene start and was given working material P before `Tick`. Today C ends up with R. With the new lines `Broken` stores each camera together with the material it held at scene start. `Tick` sees that `C.material` is P, not N, and leaves C alone. A camera whose material was set to null in the meantime is also left alone, because null differs from the recorded material.

This changes `Broken` from a list of `Skybox` to a list of `KeyValuePair<Skybox, Material>`. The field is private, so nothing outside the class depends on it. `System.Collections.Generic` is already imported for both `KeyValuePair` and `HashSet`. The `Broken.Clear()` calls in `OnBattleSceneStart`, after the `Tick` pass and in the `catch` block stay as they are. The header comment on `Tick` has to say that cameras whose sky changed in the meantime are skipped, and I adjust the class comment to match.

Some cases stay as they are. A render material that is null or cannot be fixed still leaves every listed camera untouched, because the loop is still guarded by `renderFixed`. A destroyed camera is still skipped by the `box == null` check. The log texts are unchanged. The rebind count now counts each shared material once, as before, while the count of pointed cameras can be higher than today because shared cameras are no longer lost.

A test should cover these cases. Two skyboxes share one broken material and the render settings hold a working one: after `OnBattleSceneStart` and a `Tick`, both should use the render material. A skybox shares the broken render-settings material: it should end up on that material, now rebound. A broken skybox is given another material before `Tick`: it should keep that material. The test should also check that the rebind log reports one material in the shared case.

The caller only invokes `OnBattleSceneStart`, and its signature and behaviour toward that caller are unchanged. `Tick` keeps its signature as well.

@@ -8,12 +8,18 @@
     // cannot load, so no sky is drawn there. Each such material gets the
     // stock Skybox/Cubemap shader, and the scene cameras' own skyboxes
     // that held a broken material are pointed at the render settings'
-    // skybox once it works.
+    // skybox once it works, unless their sky was changed in between.
     public static class Sky
     {
         const string StockShader = "Skybox/Cubemap";
 
-        static readonly List<Skybox> Broken = new List<Skybox>();
+        // Scene cameras whose skybox held a broken material at scene
+        // start, each with the material it held then.
+        static readonly List<KeyValuePair<Skybox, Material>> Broken =
+            new List<KeyValuePair<Skybox, Material>>();
+        // Materials found broken during the current pass, so that a
+        // camera sharing one that is already rebound still counts.
+        static readonly HashSet<Material> BrokenMaterials = new HashSet<Material>();
         static bool _pending;
 
         // Fixes the scene's skybox materials now; the cameras' skyboxes
@@ -26,7 +32,8 @@
         }
 
         // Points the scene cameras' broken skyboxes at the render
-        // settings' material, once per scene start.
+        // settings' material, once per scene start. A camera whose
+        // material changed since the scene start is left alone.
         public static void Tick()
         {
             if (!_pending)
@@ -53,20 +60,34 @@
                     for (var i = 0; skyboxes != null && i < skyboxes.Length; i++)
                     {
                         var box = skyboxes[i] as Skybox;
-                        if (box == null || box.material == null || Loads(box.material.shader))
+                        if (box == null || box.material == null)
                         {
                             continue;
                         }
-                        Broken.Add(box);
-                        Rebind(box.material, ref stock, ref fixedCount);
+                        // A material shared with the render settings or
+                        // another camera may be rebound already and load
+                        // now, yet this camera held it broken.
+                        var material = box.material;
+                        if (Loads(material.shader) && !BrokenMaterials.Contains(material))
+                        {
+                            continue;
+                        }
+                        Broken.Add(new KeyValuePair<Skybox, Material>(box, material));
+                        Rebind(material, ref stock, ref fixedCount);
                     }
                 }
                 else
                 {
                     for (var i = 0; renderFixed && i < Broken.Count; i++)
                     {
-                        var box = Broken[i];
+                        var box = Broken[i].Key;
                         if (box == null || box.material == render)
+                        {
+                            continue;
+                        }
+                        // Something else gave this camera another sky
+                        // since the scene start; keep it.
+                        if (box.material != Broken[i].Value)
                         {
                             continue;
                         }
@@ -88,6 +109,10 @@
                 Broken.Clear();
                 UnityEngine.Debug.LogWarning("[CCNetcode] sky: " + error.Message);
             }
+            finally
+            {
+                BrokenMaterials.Clear();
+            }
         }
 
         static bool Rebind(Material material, ref Shader stock, ref int fixedCount)
@@ -100,6 +125,7 @@
             {
                 return true;
             }
+            BrokenMaterials.Add(material);
             if (stock == null)
             {
                 stock = Shader.Find(StockShader);
